The two read-back properties of the apply-package dialog repeat the same "test each non-default radio button, else return the first choice" logic by hand. Each group's buttons and their values should be listed once, side by side, so adding or reordering a choice cannot leave a group half-updated.

Today `ApplyPackageTo` and `RestartMode` each hold their own chain of `if (radioButton….Checked) return …;` tests. The fallback value sits separately at the end. The file header describes the rule the same way for both: test the non-default buttons in turn and fall back to the first choice. But the rule is written out twice. In each chain, the pairing of button to enum value lives only in the order of the statements. The default button, `radioButtonBoth` or `radioButtonNothing`, does not appear at all. So a fourth option needs a new `if` in the right property, and nothing ties the fallback to the button that starts out checked.

I want one private generic helper. It takes a group's buttons and the matching choices as two parallel arrays, with the default first. It tests the buttons from index 1 onward and returns the choice at the first checked index. If none is checked, it returns `choices[0]`. Each property then reduces to a single call that lists its three buttons and three values in the same order. I considered storing the enum value in each button's `Tag` through the designer. That would mean editing `InitializeComponent`, which the designer comment says not to touch. It would also hide the mapping in layout code. Parallel arrays keep the mapping readable at the point of use.

The behaviour stays identical. If `radioButtonTaskbar` is checked, the old chain returns `IconLocation.Taskbar`. The helper finds index 1 checked and returns `choices[1]`, also `IconLocation.Taskbar`. If only `radioButtonNothing` is checked, the old code falls through to `RestartMode.None`. The helper finds neither index 1 nor 2 checked and returns `choices[0]`, `RestartMode.None`. The group boxes still make the buttons exclusive, so at most one test succeeds. The comment explaining that moves into the helper, and I reword the header to say the lookup is shared.

The arrays must have equal length. A shorter choices array could throw, but the helper is private, both call sites are fixed, and a quick glance shows three and three. The caller in the main form still reads both properties after the dialog closes and gets the same values. A test should check each button of each group in turn and assert the matching enum value.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog whose two radio groups are read back through ApplyPackageTo and RestartMode after
  * it closes. OK and Cancel close it by their DialogResult, so the caller checks that result before
- * reading either property. Each property tests its non-default buttons in turn and falls back to
- * the first choice, which the designer checks at start.
+ * reading either property. Both properties share one lookup that tests a group's non-default
+ * buttons in turn and falls back to the first choice, which the designer checks at start.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +23,9 @@
 		{
 			get
 			{
-				// Buttons in one group box exclude each other, so at most one test succeeds; Both
-				// comes back when neither of the other two is checked.
-				if (radioButtonTaskbar.Checked)
-					return IconLocation.Taskbar;
-				if (radioButtonStartMenu.Checked)
-					return IconLocation.StartMenu;
-				return IconLocation.Both;
+				return SelectedChoice(
+					new RadioButton[] { radioButtonBoth, radioButtonTaskbar, radioButtonStartMenu },
+					new IconLocation[] { IconLocation.Both, IconLocation.Taskbar, IconLocation.StartMenu });
 			}
 		}
 
@@ -37,12 +33,20 @@
 		{
 			get
 			{
-				if (radioButtonRestartExplorer.Checked)
-					return RestartMode.RestartExplorer;
-				if (radioButtonReboot.Checked)
-					return RestartMode.RebootComputer;
-				return RestartMode.None;
+				return SelectedChoice(
+					new RadioButton[] { radioButtonNothing, radioButtonRestartExplorer, radioButtonReboot },
+					new RestartMode[] { RestartMode.None, RestartMode.RestartExplorer, RestartMode.RebootComputer });
 			}
+		}
+
+		private static T SelectedChoice<T>(RadioButton[] buttons, T[] choices)
+		{
+			// Buttons in one group box exclude each other, so at most one test succeeds; the first
+			// choice comes back when none of the others is checked.
+			for (int i = 1; i < buttons.Length; i++)
+				if (buttons[i].Checked)
+					return choices[i];
+			return choices[0];
 		}
 
 		#region Windows Forms Designer
